The account checks in AccountsTable repeat themselves. Each refusal, whether of an edit to a default account, a delete of a default account, or a delete of an account that accountbook_d still uses, fills in the same three error properties by hand. The delete check and GetName also each build the same select on the code. A change to either pattern has to be made in several places, and a missed one would go unnoticed. Please have each pattern written once, and simplify the edit check. Results, error codes, messages, the reported field and the order of checks must stay as they are.

The validation code has three points where it says no for a reason of its own. In IsValidInput, an edit of a row whose is_extra is false is turned down. In IsValidDelete, a stored account whose is_extra is false is turned down, and after that an account whose code still appears in accountbook_d. All three do the same thing: set LastInvalidErrCode, set LastInvalidErrMessage, point LastInvalidErrField at KeyField, and return false. Only the code and the message differ, so two of the four statements are pure repetition each time.

The second repetition is the lookup by code. IsValidDelete formats a select of is_extra, GetName formats a select of name, and everything else in the two statements matches: the table constant, the code condition, the empty string in place of a null code, the doubling of quotes, and the false passed to ExecuteScalar. How an account is found by its code is therefore written down twice, in an instance method and in a static one.

None of this gives a wrong answer today. The cost lies in the next change. If a fourth rule is added and its author forgets LastInvalidErrField, the check still returns false, but the field left behind may belong to an earlier failure. The compiler has nothing to say about that. Likewise, if the treatment of the code value in one select is adjusted and the other is not, a name lookup and a delete check can disagree about the same account.

I put the refusal into a private method, RefuseByKey, which takes the error code and the message, sets the three properties and returns false. Returning false matters, because each check can then hand the result straight back, recording a refusal and stopping in one statement. The name says that the key field is the one reported, which holds for all three rules. I leave out a field parameter, since every present use would pass KeyField.

The lookup becomes GetColumnByCode, which takes the column, the code and the database. It has to be static because GetName is static and receives its Database as an argument; IsValidDelete simply passes m_db. The column goes into the statement as given, so the method stays private and its comment says the column must be a name written in this class. Having IsValidDelete load a whole row instead would also remove the duplicate, but it would change the query for no gain.

The edit check sits in a switch with a single case, which adds two levels of nesting around one condition. I turn it into an if that tests SaveMode.EDIT first and is_extra second. The order is important: with the short-circuit, a new row never has its is_extra converted here, just as the switch never reaches that conversion for any other mode. Swapping the operands could make an ADDNEW row with an unset is_extra throw.

Take an edited row whose is_extra is false. Now the switch enters its case, the three properties become SYSTEM_DATA, MSG_DONT_EDIT_DEF_DATA and KeyField, and the method returns false. With the new condition both operands are true, RefuseByKey stores the same three values, and the result is again false. If is_extra is true, neither form touches the properties at this point and the method goes on to return true.

For the lookup, take the code 81150. GetName today sends select name from the accounts table constant where code = '81150', and the delete check sends the same text with is_extra in place of name. GetColumnByCode produces exactly those two statements. A null code still gives an empty literal, and a code such as A'1 still appears as A''1. ExecuteScalar returns a string in GetName, so Convert.ToBoolean in the delete check keeps receiving the same kind of value, including whatever comes back when no account matches.

The order inside IsValidDelete also has to hold. The is_extra check comes first, so a default account that accountbook_d also uses is reported as SYSTEM_DATA and never as BUSINESS_RULE_ERR. I keep the count query, its parameter and its comparison with "0" untouched, along with the Korean message, because the account management screen calls DeleteRow with validation on and probably shows that text to the user.

No signature that others use changes, so the windows that create an AccountsTable and the code that calls GetName need nothing. Existing tests already read the name for 81150 and delete that account, which exercises both uses of the shared lookup. What I would still want pinned down is the refusals themselves: for each of the three, assert the false result together with the error code, message and field, and add one case where an account is both default and in use, to fix which reason wins.

@@ -121,6 +121,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Records why an account may not be edited or deleted, with the key field as the field at
+        /// fault. Always returns false, so that a check can return the result directly.
+        /// </summary>
+        private bool RefuseByKey(InvalidErrorType _errCode, string _errMessage)
+        {
+            LastInvalidErrCode = _errCode;
+            LastInvalidErrMessage = _errMessage;
+            LastInvalidErrField = KeyField;
+            return false;
+        }
+
         public override bool IsValidInput(SaveMode _saveMode, DataRow _dtRow)
         {
             if (base.IsValidInput(_saveMode, _dtRow) == false)
@@ -139,20 +151,10 @@
             if (IsValidCaseMaxLength("비고", "remarks", _dtRow, 100) == false)
                 return false;
 
-            switch (_saveMode)
-            {
-                case SaveMode.EDIT:
-                    // Default accounts (is_extra false) fail edit validation with SYSTEM_DATA;
-                    // is_extra must hold a value that Convert.ToBoolean accepts.
-                    if (Convert.ToBoolean(_dtRow["is_extra"]) == false)
-                    {
-                        LastInvalidErrCode = InvalidErrorType.SYSTEM_DATA;
-                        LastInvalidErrMessage = Properties.Resources.MSG_DONT_EDIT_DEF_DATA;
-                        LastInvalidErrField = KeyField;
-                        return false;
-                    }
-                    break;
-            }
+            // Default accounts (is_extra false) fail edit validation with SYSTEM_DATA; on an edit,
+            // is_extra must hold a value that Convert.ToBoolean accepts.
+            if (_saveMode == SaveMode.EDIT && Convert.ToBoolean(_dtRow["is_extra"]) == false)
+                return RefuseByKey(InvalidErrorType.SYSTEM_DATA, Properties.Resources.MSG_DONT_EDIT_DEF_DATA);
 
             return true;
         }
@@ -164,28 +166,17 @@
 
             // is_extra is read from the stored row, not from a caller's DataRow, so the check
             // reflects the database, whatever the screen holds.
-            string strQuery = string.Format(
-                "select is_extra from {0} where code = '{1}'"
-                , TABLE_NAME, (_code ?? string.Empty).Replace("'", "''"));
-            bool isExtra = Convert.ToBoolean(m_db.ExecuteScalar(strQuery, false));
+            bool isExtra = Convert.ToBoolean(GetColumnByCode("is_extra", _code, m_db));
             // A default account (is_extra false) stays, as IsValidInput keeps it from edits.
             if (!isExtra)
-            {
-                LastInvalidErrCode = InvalidErrorType.SYSTEM_DATA;
-                LastInvalidErrMessage = Properties.Resources.MSG_DONT_DEL_DEF_DATA;
-                LastInvalidErrField = KeyField;
-                return false;
-            }
+                return RefuseByKey(InvalidErrorType.SYSTEM_DATA, Properties.Resources.MSG_DONT_DEL_DEF_DATA);
 
             // An account that slip lines use stays.
             if (m_db.ExecuteScalar("SELECT COUNT(*) FROM accountbook_d WHERE account_code = @code", new[] { m_db.CreateDbParameter("@code", _code) }, false) != "0")
             {
                 // Any count other than the text "0" means accountbook_d lines use the code; this
                 // is reported as a business rule error, not as system data.
-                LastInvalidErrCode = InvalidErrorType.BUSINESS_RULE_ERR;
-                LastInvalidErrMessage = "해당 데이터가 「회계전표」에서 사용중이기 때문에 삭제할 수 없습니다.";
-                LastInvalidErrField = KeyField;
-                return false;
+                return RefuseByKey(InvalidErrorType.BUSINESS_RULE_ERR, "해당 데이터가 「회계전표」에서 사용중이기 때문에 삭제할 수 없습니다.");
             }
 
             return true;
@@ -202,9 +193,18 @@
         /// </summary>
         public static string GetName(string _code, Database _db)
         {
+            return GetColumnByCode("name", _code, _db);
+        }
+
+        /// <summary>
+        /// Reads one column of the account with the given code. _column goes into the statement as
+        /// it is, so it must be a column name written in this class.
+        /// </summary>
+        private static string GetColumnByCode(string _column, string _code, Database _db)
+        {
             string strQuery = string.Format(
-                "select name from {0} where code = '{1}'"
-                , TABLE_NAME, (_code ?? string.Empty).Replace("'", "''"));
+                "select {0} from {1} where code = '{2}'"
+                , _column, TABLE_NAME, (_code ?? string.Empty).Replace("'", "''"));
             return _db.ExecuteScalar(strQuery, false);
         }
 
